The option panel's BGM and sound-effect toggles do not reliably show what is saved. When the panel starts it only copies the "off" state, so a saved "on" can show as off if the scene left the toggle off. Copying "off" also fires the toggle's change handler, which can play the click sound and save again as the scene loads. The toggles are read only once, so they go stale after the save data is deleted. The toggles should always show the saved settings whenever the panel is shown. Syncing them should make no sound and do no extra save.

Today `Start` reads `bgmBoolInt` and `seBoolInt` from `SavableSingleton<SaveData>.Instance` and acts only when a value is 0, setting the matching toggle's `isOn` to false. When the stored value is 1, nothing happens. The toggle keeps the state the scene gave it. The comment above those checks admits this. If a toggle was left off in the scene and the player has BGM on, the panel opens showing BGM as off, and one click to "turn it on" only stores the 1 that was already saved.

The second problem is how the off state is applied. Assigning `isOn` on a Unity `Toggle` raises `onValueChanged`. `ChangeBGM` and `ChangeSE` are public, parameterless handlers that read `bgmToggle.isOn` and `seToggle.isOn`, so they are probably wired to those events in the inspector. If so, setting `bgmToggle.isOn = false` in `Start` runs `ChangeBGM`. That plays the `label1` click sound and calls `Save()` during scene start, with no player input.

The third problem is timing. The toggles are read once, in `Start`. `GameEnd` calls `TengokuCanvas.DeleteSaveData()` and then hides this panel. The save data probably goes back to its defaults there, but when the panel is shown again, `Start` does not run again and the toggles keep the old state. The live sound state has the same gap. `SoundManager` still holds whatever mute values were last passed to `SetbgmMute` and `SetseMute`, even though the save they came from is gone.

My plan is to move all syncing into one private method that sets both toggles from save data in both directions. It uses `Toggle.SetIsOnWithoutNotify`, which the UI library already in use provides. That call changes the visual state without raising `onValueChanged`, so syncing can no longer trigger `ChangeBGM` or `ChangeSE`. A stored value counts as on when it is not 0. That matches the old test, which treated only 0 as off.

I call this method from `Start`, from `Init` after `base.Init()`, and from a new `OnEnable`. `OnEnable` is the part that fixes staleness: every time the panel object is activated, the toggles are read again. `Init` is probably called by the menu code when the panel opens, so refreshing there costs nothing and covers that path as well. Running the refresh more than once is harmless because it only copies values.

I considered keeping the old `if` checks and adding an `else` that sets `isOn = true`. That fixes the one-way copy but doubles the event problem: both directions would then fire the handler at startup. I also considered temporarily removing listeners around the assignment. That would be fragile with inspector-wired events, and `SetIsOnWithoutNotify` is the tool made for exactly this case.

One edge case needs a guard. The panel is also built at runtime with `Make<OptionPanel>("OptionPanel", canvas.transform)`, which probably adds the component with code. Unity calls `OnEnable` right after `AddComponent`, before any fields can be assigned. At that moment `bgmToggle` and `seToggle` would be null. The refresh therefore skips a toggle that is null instead of throwing. This matters only because of the new `OnEnable`. `Start` and `Init` run later, once the references are probably set.

In `ChangeBGM` and `ChangeSE`, the `if/else` that writes 1 or 0 becomes one small static helper that maps a bool to 1 or 0. Refresh now reads the value back with `!= 0`, so keeping write and read together makes the 1/0 mapping explicit in one place. The behaviour stays the same: on stores 1, off stores 0, the same integer still goes to `SetbgmMute` or `SetseMute`, and `Save()` still follows. The comment about 1 for on and 0 for off stays next to the write.

In `GameEnd`, after `DeleteSaveData()`, I pass the current `bgmBoolInt` and `seBoolInt` to `SoundManager` again, so the live mute state follows whatever the save data now holds. If the delete resets the singleton, sound comes back in line with the defaults. If it does not, the same values are passed again and nothing changes, so the call is safe either way. The toggles need no work here because the panel is hidden next, and `OnEnable` will refresh them when it is shown. I update the comment above `GameEnd` to mention this step. The order of the closing calls stays as it is.

Two examples show the difference. First, saved `bgmBoolInt` is 1 and the scene left `bgmToggle` off. Today `Start` does nothing and the toggle shows off. With the change it shows on, and no sound plays. Second, saved `seBoolInt` is 0 and the scene left `seToggle` on. Today `Start` sets `isOn` to false, which probably runs `ChangeSE`: `label1` plays, 0 is stored again and `Save()` runs. With the change the toggle turns off silently and nothing is saved.

A test should pin down several things. For each toggle and both stored values, the toggle matches save data after `Start` and after a deactivate/activate cycle. Neither the click sound nor `Save()` happens during syncing. After changing a stored value while the panel is hidden, showing it again reflects the new value. A user click still stores 1 or 0 and passes the same integer to `SoundManager`. Finally, adding the component with unassigned toggles must not throw.

@@ -16,34 +16,51 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Only the off state is copied, so when the saved value is not 0 the toggle keeps whatever
-        // state the scene gave it.
-        if (SavableSingleton<SaveData>.Instance.bgmBoolInt == 0)
-        {
-            bgmToggle.isOn = false;
-        }
-        if (SavableSingleton<SaveData>.Instance.seBoolInt == 0)
-        {
-            seToggle.isOn = false;
-        }
+        // Both the on and the off state are copied from save data, so a toggle never keeps a
+        // state the scene happened to give it.
+        RefreshToggles();
+    }
+
+    void OnEnable()
+    {
+        // The settings may change while the panel is hidden, for example when GameEnd deletes
+        // the save data, so the toggles are read again each time the panel is shown.
+        RefreshToggles();
     }
 
     public override void Init()
     {
         base.Init();
+        RefreshToggles();
+    }
+
+    // Sets both toggles from save data without raising their value-changed events, so showing
+    // the panel neither plays the click sound nor saves again through ChangeBGM and ChangeSE.
+    // A stored value other than 0 counts as on.
+    void RefreshToggles()
+    {
+        // OnEnable can run before the toggles are assigned when the component is added from code.
+        if (bgmToggle != null)
+        {
+            bgmToggle.SetIsOnWithoutNotify(SavableSingleton<SaveData>.Instance.bgmBoolInt != 0);
+        }
+        if (seToggle != null)
+        {
+            seToggle.SetIsOnWithoutNotify(SavableSingleton<SaveData>.Instance.seBoolInt != 0);
+        }
+    }
+
+    // Converts a toggle state into the stored value: 1 for on and 0 for off.
+    static int ToBoolInt(bool isOn)
+    {
+        return isOn ? 1 : 0;
     }
 
     public void ChangeBGM()
     {
         SoundManager.Instance.PlaySE((int)SoundObject.SeName.label1);
-        if (bgmToggle.isOn) {
-            // The stored value is 1 for on and 0 for off, the same integer passed to SetbgmMute.
-            SavableSingleton<SaveData>.Instance.bgmBoolInt = 1;
-        }
-        else
-        {
-            SavableSingleton<SaveData>.Instance.bgmBoolInt = 0;
-        }
+        // The stored value is 1 for on and 0 for off, the same integer passed to SetbgmMute.
+        SavableSingleton<SaveData>.Instance.bgmBoolInt = ToBoolInt(bgmToggle.isOn);
         SoundManager.Instance.SetbgmMute(SavableSingleton<SaveData>.Instance.bgmBoolInt);
         SavableSingleton<SaveData>.Instance.Save();
 
@@ -52,14 +69,7 @@
     public void ChangeSE()
     {
         SoundManager.Instance.PlaySE((int)SoundObject.SeName.label1);
-        if (seToggle.isOn)
-        {
-            SavableSingleton<SaveData>.Instance.seBoolInt = 1;
-        }
-        else
-        {
-            SavableSingleton<SaveData>.Instance.seBoolInt = 0;
-        }
+        SavableSingleton<SaveData>.Instance.seBoolInt = ToBoolInt(seToggle.isOn);
         SoundManager.Instance.SetseMute(SavableSingleton<SaveData>.Instance.seBoolInt);
         SavableSingleton<SaveData>.Instance.Save();
     }
@@ -88,9 +98,12 @@
     public void GameEnd()
     {
         SoundManager.Instance.PlaySE((int)SoundObject.SeName.label1);
-        // Deletes the save through TengokuCanvas, then closes the give-up panel, this panel and
-        // the menu panel, in that order.
+        // Deletes the save through TengokuCanvas and passes the remaining sound settings to
+        // SoundManager again, then closes the give-up panel, this panel and the menu panel, in
+        // that order. The toggles are read again when this panel is next shown.
         TengokuCanvas.DeleteSaveData();
+        SoundManager.Instance.SetbgmMute(SavableSingleton<SaveData>.Instance.bgmBoolInt);
+        SoundManager.Instance.SetseMute(SavableSingleton<SaveData>.Instance.seBoolInt);
         akirameruPanel.SetActive(false);
         gameObject.SetActive(false);
         CommonCanvas.s_CommonCanvas.menuPanel.SelfClose();
